When a person takes part in a folder as a guarantor or in any other role outside the parties, and the link records a spouse who is present, the spouse does not appear anywhere in the result of LireDossier. Only parties bring their spouse along. For a couple standing as guarantors, the consumer receives one half of the couple and no sign of the other. A present spouse should be listed among the stakeholders right after the person, with the same role and full contact details. Nobody should be repeated because of this, and the parties must stay as they are.

LireDossier splits the person links into two groups. A link becomes a party unless its detail id is 23 or 24 or its translation mentions 215CC, NOTAIRE, BANQUE or CAUTION. Whoever is left over is then picked up as a stakeholder. The two groups treat the spouse recorded on the link differently, and that difference is where the gap lies.

On the party side, a link with a non-null conjointObjId has its extension value decoded. If Presence_conjoint is true, a second party is appended with the type of the first. On the stakeholder side, the query projects each remaining link together with only its childObjId. It never looks at conjointObjId, so the spouse is neither loaded nor mapped. Nothing is logged either, because from that query's point of view there is nothing missing.

Take a link translated CAUTION whose childObjId is 501 and whose conjointObjId is 502, with the extension saying the spouse is present. The party filter rejects it because of the word CAUTION. The present stakeholder query then yields 501 alone, and 502 disappears. With the new query the same link yields 501 followed by 502. Both ids go into the one GetEntities call and both come out as stakeholders, provided the service returns them.

The test for presence already exists, but it is buried in the party lambda, inside a try block that also builds the party entry. I do not want a second copy of the decoding, since the two could drift apart. I therefore move the decision ahead of both groups. It runs over all person links and keeps those whose spouse is present, in a materialised list called liensAvecConjoint. The party lambda then only asks whether its link is in that list.

A helper method taking a link would be the more obvious shape, but it would have to name the link type, which these lines never do because everything is inferred. A filtered list keeps the inference and has a second advantage: each link is decoded once, however many times the answer is used. A bad payload is therefore also logged once rather than once per use.

Error handling keeps its present meaning. If decoding throws, the same message is logged with the extension id and raw value, and the link counts as having no present spouse. The main person is still returned, now on the stakeholder side as well. The one thing that changes for logs is that links outside the parties are decoded too, so a broken extension on such a link can produce an error entry where today it is ignored. I think that is right, because the value now matters there.

The main risk in adding spouses is listing someone twice. Couples are often entered with one link per person, each naming the other as spouse. Suppose 501 and 502 both have a CAUTION link and each link names the other as present. Today the stakeholders are 501 and 502. Adding every present spouse blindly would give 501, 502, 502, 501. So I only let a link bring in a spouse who has no person link of their own, and the result for this couple stays 501, 502.

That rule relies on a set of the childObjId values of all person links, not just those left over from the parties. It therefore also covers a spouse who is linked separately as a party, and a 215CC link that names the other half of the couple. Whenever someone has a link of their own, that link decides where they go, and the spouse route stays out of the way.

The existing check against existingP stays, but it has to apply to each person rather than to each link. Suppose 301 is already a party through one link and also stands as guarantor through another, where the present spouse 302 is recorded only on the guarantor link. Filtering by link on childObjId would throw the second link away together with 302. I expand each link into its people first and filter afterwards, so 301 is still left out as a stakeholder and 302 is kept.

The same order of steps protects ordinary parties. A seller link with 301 and a present spouse 302 puts both references into existingP through dossier.parties. The expansion proposes both again, and the filter removes both. The party list itself is built from the same condition as before and the spouse still copies ret[0].type, so neither its content nor its order moves.

For the expansion I go through the two positions, person and then spouse, and pick the id with a conditional expression. Two separate projections joined together would need the two id properties to have exactly the same type. They probably do, but the conditional form asks less of them. It also puts the spouse directly after the person they belong to, while the relative order of the existing stakeholders is kept. I materialise the result as well, because it is read once for the ids and once for the matching.

Everything after the id query can stay as it is. Each mapped entry still carries the loaded person and the link, and the role is read from linkTraduction on that link, so the spouse takes the same role as the person without extra code. Ids that the service does not return are still dropped by the ContainsKey test, which means an unknown spouse is skipped and does not fail the read. What remains to be checked is that spouses are stored with an address like other stakeholders, since the contact mapping probably expects one.

The signature of LireDossier does not change and no flag is needed. Elsewhere the program calls it with all three flags false, and another caller asks for annexes and acts. Both will see the additional stakeholders, which is the intention: this is information about who takes part in the folder, just like the spouse of a party, which is returned without any flag today. An option would leave the default answer incomplete, and callers would have to know that it is.

A test should pin down several cases: a CAUTION link with a present spouse gives two consecutive stakeholders with the same role. If Presence_conjoint is null or false, or if the extension cannot be decoded, only the person comes back. Two links naming each other give two stakeholders and not four. A party with a present spouse gives two parties and no stakeholder. Finally, a guarantor who is already a party should still bring in a spouse who is recorded only on the guarantor link, as that is the case a filter per link would get wrong.

@@ -3,7 +3,8 @@
  * list of the sub-folder through the service. The links drive almost everything: the root folder
  * id, the goods, the persons and the documents all come from filtering that list by entity or
  * business-object code. Persons are split into parties and other stakeholders, and the
- * stakeholders are loaded as full entities and mapped to contacts. The three flags control extra
+ * stakeholders are loaded as full entities and mapped to contacts. In both groups a person brings
+ * in the spouse when the link says that the spouse is present. The three flags control extra
  * loading: acts and annexes need the root documents, and annexes also need one more links and
  * entities call per linked act.
  */
@@ -37,7 +38,9 @@
     {
         /// <summary>
         /// The id is parsed as an unsigned integer and loaded as a Sous_Dossier. An unknown id
-        /// returns null rather than throwing.
+        /// returns null rather than throwing. A spouse marked as present on a person link is
+        /// returned next to that person, among the parties or among the stakeholders, whatever
+        /// the flags.
         /// </summary>
         public async Task<DossierType> LireDossier(string id, bool avecAnnexes = false, bool avecActes = false, bool avecFinance = false)
         {
@@ -127,9 +130,35 @@
                 }).ToList();
             // Liens des personnes
             var liensPersonnes = links.Where(l => l.childEntityId == 'P').ToList();
+            // Liens dont le conjoint est présent
+            // A link is kept when it carries a spouse id and the decoded link extension says the
+            // spouse is present. The list is materialised, so each extension is decoded, and a bad
+            // one logged, only once although parties and stakeholders both use the answer.
+            var liensAvecConjoint = liensPersonnes.Where(l =>
+            {
+                if (l.conjointObjId == null) return false;
+                try
+                {
+                    // A fresh extension object is created for the spouse id and then filled from
+                    // the raw extension value stored on the link.
+                    var linkExtensionValue = new LinkExtendedBo<Propriete_du_lien_Dossier___Personne>(l.conjointObjId.Value, 0u);
+                    // If decoding or mapping throws, the catch below logs it and the person is
+                    // still returned without a spouse.
+                    MapperHelper.DoMapExtension(linkExtensionValue, 0, l.linkExtensionValue, l.conjointObjId.Value);
+                    // A null Presence_conjoint is treated the same as false.
+                    return linkExtensionValue.Value.Presence_conjoint != null && linkExtensionValue.Value.Presence_conjoint == true;
+                }
+                catch(Exception e)
+                {
+                    // Logging names the extension id and the raw value so that a bad payload can
+                    // be traced.
+                    LogMgr.LogError(e, $"Erreur a la lecture des données du conjoint, lien={l.linkExtensionId}, valeur={l.linkExtensionValue}");
+                    return false;
+                }
+            }).ToList();
             // Parties exclude links with detail ids 23 and 24, and links whose translation
             // mentions 215CC, NOTAIRE, BANQUE or CAUTION. The excluded persons are picked up later
-            // as stakeholders.
+            // as stakeholders, together with their spouse when present.
             dossier.parties = liensPersonnes.Where(l => l.linkDetailId != 23 && l.linkDetailId != 24 && !l.linkTraduction.Contains("215CC") && !l.linkTraduction.Contains("NOTAIRE") && !l.linkTraduction.Contains("BANQUE") && !l.linkTraduction.Contains("CAUTION"))
                 .SelectMany(p =>
                 {
@@ -145,32 +174,13 @@
                             personne = new ElementReferenceType { @ref = p.childObjId.ToString(), intitule = p.childObjName },
                         }
                     };
-                    // The spouse is added only when the link carries a spouse id and the decoded
-                    // link extension says the spouse is present.
-                    if (p.conjointObjId != null)
-                    {
-                        try
-                        {
-                            // A fresh extension object is created for the spouse id and then
-                            // filled from the raw extension value stored on the link.
-                            var linkExtensionValue = new LinkExtendedBo<Propriete_du_lien_Dossier___Personne>(p.conjointObjId.Value, 0u);
-                            // If decoding or mapping throws, the catch below logs it and the main
-                            // party is still returned without a spouse.
-                            MapperHelper.DoMapExtension(linkExtensionValue, 0, p.linkExtensionValue, p.conjointObjId.Value);
-                            // A null Presence_conjoint is treated the same as false.
-                            if (linkExtensionValue.Value.Presence_conjoint != null && linkExtensionValue.Value.Presence_conjoint == true)
-                            {
-                                // The spouse copies the role computed for the first entry, so both
-                                // sides of a couple land on the same side of the deal.
-                                ret.Add(new PartieType { type = ret[0].type, personne = new ElementReferenceType { @ref = p.conjointObjId.Value.ToString(), intitule = p.conjointObjName } });
-                            }
-                        }
-                        catch(Exception e)
-                        {
-                            // Logging names the extension id and the raw value so that a bad
-                            // payload can be traced.
-                            LogMgr.LogError(e, $"Erreur a la lecture des données du conjoint, lien={p.linkExtensionId}, valeur={p.linkExtensionValue}");
-                        }
+                    // The spouse is added only when the link was found above to have a spouse who
+                    // is present.
+                    if (liensAvecConjoint.Contains(p))
+                    {
+                        // The spouse copies the role computed for the first entry, so both sides
+                        // of a couple land on the same side of the deal.
+                        ret.Add(new PartieType { type = ret[0].type, personne = new ElementReferenceType { @ref = p.conjointObjId.Value.ToString(), intitule = p.conjointObjName } });
                     }
                     return ret;
                 })
@@ -178,21 +188,36 @@
             // These are references of everyone already placed as a party, spouses included, so
             // that none of them is repeated as a stakeholder.
             var existingP = new HashSet<string>(dossier.parties.Select(p => p.personne.@ref));
-            // This is a deferred query, and it is evaluated twice: once for the id batch and once
+            // Persons with a link of their own are placed by that link. They are never brought in
+            // as someone's spouse, otherwise a couple whose two links name each other would be
+            // listed twice.
+            var personnesLiees = new HashSet<string>(liensPersonnes.Select(l => l.childObjId.ToString()));
+            var liensConjointSeul = liensAvecConjoint.Where(l => !personnesLiees.Contains(l.conjointObjId.Value.ToString())).ToList();
+            // Each link gives its person, then the spouse when the spouse is known only through
+            // that link. Parties are removed person by person after this expansion, so a link whose
+            // person is already a party can still bring in a spouse who is not.
+            // The list is materialised because it is read twice: once for the id batch and once
             // for the matching below.
-            var intervenantsIds = liensPersonnes.Where(l => !existingP.Contains(l.childObjId.ToString())).Select(l => new { l, l.childObjId });
-            // All remaining person ids are fetched in a single call, and the result is keyed by
-            // object id.
-            var intervenantsObjects = _service.GetEntities<Personne>(intervenantsIds.Select(kvp => kvp.childObjId).ToArray(), true);
+            var intervenantsIds = liensPersonnes
+                .SelectMany(l => new[] { false, true }
+                    .Where(conjoint => !conjoint || liensConjointSeul.Contains(l))
+                    .Select(conjoint => new { l, objId = conjoint ? l.conjointObjId.Value : l.childObjId }))
+                .Where(kvp => !existingP.Contains(kvp.objId.ToString()))
+                .ToList();
+            // All remaining person ids, spouses included, are fetched in a single call, and the
+            // result is keyed by object id.
+            var intervenantsObjects = _service.GetEntities<Personne>(intervenantsIds.Select(kvp => kvp.objId).ToArray(), true);
             // Ids the service did not return are dropped, so a missing person silently produces no
             // stakeholder.
-            var intervenantsMapped = intervenantsIds.Where(kvp => intervenantsObjects.ContainsKey(kvp.childObjId)).Select(kvp => new { pers = intervenantsObjects[kvp.childObjId], lien = kvp.l });
+            var intervenantsMapped = intervenantsIds.Where(kvp => intervenantsObjects.ContainsKey(kvp.objId)).Select(kvp => new { pers = intervenantsObjects[kvp.objId], lien = kvp.l });
             dossier.intervenants = new List<IntervenantType>();
             dossier.intervenants.AddRange(intervenantsMapped.Select(map =>
             {
                 // Common fields come from the generic mapper; role, business number and contact
                 // are then filled in here.
                 var i = MapEntityToInterop<IntervenantType, Personne>(map.pers);
+                // The role is read from the link, so a spouse gets the same role as the person
+                // whose link brought them in.
                 // The order of the checks matters. BANQUE needs an exact match, while the rest are
                 // substring tests in sequence, so a translation containing both MANDA and
                 // CREANCIER yields Mandataire.
